Changing the library part locator of a TaggedObject that already belongs to a project item records only the new locator. The managers keep the library part they received when the project item was assigned, so the object works with the wrong tags and scripts until it is reloaded. A changed or cleared locator should take effect at once, including in the tag descriptor table. A locator cleared while the object is unloaded should detach the old part on the next load. Callers should be able to read the current library part and be notified when it changes. On a bound object, a locator to a node without a tagged object should be refused immediately.

The library part of a TaggedObject lives in two places. One is m_libraryPartLocator, which says where the part is. The other is whatever AssignLibraryPart last passed to the managers. OnProjectItemChanged brings the two together: it resolves the locator through GetLibraryPart and calls AssignLibraryPart with the result. ChangeLibraryPartLocator only sets the field, sets IsDirty and raises the event, so after it runs the two can disagree.

Take an object bound to a project item whose locator leads to a library node storing object P. Someone calls ChangeLibraryPartLocator with a locator to a node storing V. Under the present lines LibraryPartLocator returns the locator to V, but the last value given to AssignLibraryPart is still P. Under the new lines V is resolved and passed to AssignLibraryPart before LibraryPartLocatorChanged is raised, so a handler of that event already finds the object bound to V.

The second example is clearing. Passing null while P is assigned leaves P in place today. Even a later project item assignment does not help, because OnProjectItemChanged skips the whole block, including AssignLibraryPart, when the locator is null. So a locator cleared while the object has no project item can leave P behind for good. I need to remember which part was assigned, so that a null locator with a remembered part leads to AssignLibraryPart(null).

That memory is a new field, m_libraryPart, set only in BindLibraryPart, apart from a reset on a clone. It is derived state: it can always be found again from the locator, so it is marked NonSerialized and I write nothing new to either saved format. A clone must not inherit it, because the copy gets new managers from CloneWithContext and is bound on its own when it receives a project item. I therefore reset it on the copy before Initialize runs.

The field also gives callers something useful to read. The XAML presentation verification code resolves LibraryPartLocator by itself to reach the library node, which shows that code outside this class needs that information. ResolvedLibraryPart exposes the object that was last handed to the managers, and ResolvedLibraryPartChanged reports when it becomes a different object. The event uses PropertyChangedEventHandlerMap in the same way as LibraryPartLocatorChanged, under its own key.

One alternative is to let the object subscribe to its own LibraryPartLocatorChanged and rebind there. I reject it because the outcome would depend on handler order: an outside handler registered earlier would still see the old part. Another is to call OnProjectItemChanged again after a locator change. That would also repeat OnProjectAssigned for every manager and run the base logic for a project item that has not changed.

Instead I move the resolving part of OnProjectItemChanged into RefreshLibraryPart and keep its rules. A missing node still gives null, and a self-reference is still caught, traced and followed by clearing the locator. The only new branch is the null locator with a remembered part. An object that never had a library part still gets no AssignLibraryPart call on assignment.

In the locator change I resolve the new part before the undo transaction begins. GetLibraryPart casts the found node to ITaggedObjectTreeNode, so a locator to some other kind of node throws InvalidCastException. Today such a locator is accepted and fails only at the next project item assignment. Resolving first means a bound object refuses it while its locator, dirty flag and managers are still untouched. A locator that finds nothing is still accepted, and the object then has no library part instead of keeping the old one.

The binding itself belongs inside the try block. If AssignLibraryPart or a handler throws, RollbackTransaction runs as it does for the field today. The undo command records the old locator under LibraryPartLocatorProperty, and it probably restores it by calling ChangeLibraryPartLocator, in which case undo and rollback rebind the old part by the same path. For that reason I do not add an overload with the same name, since a lookup by method name could become ambiguous. The extra parameter goes on a private SetLibraryPartLocator.

That parameter exists for ConvertToObjectWithLibraryPart. It changes the locator first and then calls ChangeIsLibrary(true) on all four managers. Binding in the middle would hand a library part to managers that are not yet flagged, whereas a loaded object probably has its flags restored before the part arrives. So the conversion sets the locator without binding, flags the managers, and then refreshes if a project item is present. The conversion called from the library tree node on a new object without a project item simply waits for the assignment, as it does now.

The tag descriptor table must follow as well. OnProjectItemChanged calls UpdateFromTaggedObject right after the library part is assigned, presumably because library tags take part in the rows. I extract that step as UpdateTagDescriptorTable and call it after CommitTransaction, so a rolled back change does not write rows for a part that was refused. The choice between the service's table and a new one over its DataStore would otherwise exist twice, so GetTagDescriptorTable holds it and the removal in OnProjectItemChanging uses it too.

Some limits stay. Without a project item, a locator change is only recorded, and ResolvedLibraryPart keeps reporting what the managers still hold until the next assignment. ResolvedLibraryPartChanged compares references, so reassigning the same part on a reload raises nothing, although AssignLibraryPart is still called as before. During loading the event comes before the table update and OnProjectAssigned, and its comment mentions the latter.

One assumption needs checking: each manager's AssignLibraryPart has to replace an earlier part when it receives a different one. It can already meet that case when a locator changes between two project item assignments, so it probably does. If some manager only adds, the remedy belongs in that manager, because detaching with null first from here might discard local values that the new part could keep.

A test should bind an object to P, change the locator to V and check that AssignLibraryPart received V, that ResolvedLibraryPart is V and that its event fired once. Clearing the locator should give null, both on a bound object and when it is cleared while unbound and then assigned a project item. Further cases are an undo that returns to P, a missing node that gives null, a node of the wrong kind that throws and leaves the old locator in place, and a clone whose ResolvedLibraryPart is null before it has a project item. For the conversion, the test should pin that ChangeIsLibrary comes before AssignLibraryPart.

@@ -5,8 +5,9 @@
  * constructor or from the custom deserializer constructor. After creation, loading or cloning,
  * Initialize registers the managers as children and initializes them. A library-part locator can
  * point at another tree node, whose stored TaggedObject is resolved when a project item is
- * assigned and is then handed to every manager. Locator changes go through an undo transaction and
- * raise LibraryPartLocatorChanged.
+ * assigned, or when the locator changes while one is set, and is then handed to every manager.
+ * Locator changes go through an undo transaction and raise LibraryPartLocatorChanged; a different
+ * resolved object raises ResolvedLibraryPartChanged.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,9 @@
       ///<summary>Locator для библиотечного объекта</summary>
       public const string LibraryPartLocatorProperty = "LibraryPartLocator";
 
+      ///<summary>Библиотечный объект, найденный по locator</summary>
+      public const string ResolvedLibraryPartProperty = "ResolvedLibraryPart";
+
       #endregion
 
       #region Fields
@@ -79,10 +83,17 @@
       private NotificationManager m_notificationManager;
 
       /// <summary>
-      /// Null means the object has no library part. OnProjectItemChanged clears it when the locator
+      /// Null means the object has no library part. RefreshLibraryPart clears it when the locator
       /// resolves back to the owner itself.
       /// </summary>
       internal ObjectTreeNodeLocator m_libraryPartLocator;
+
+      /// <summary>
+      /// The library part last handed to the managers by BindLibraryPart. It is derived from the
+      /// locator, so it is never saved and never copied to a clone.
+      /// </summary>
+      [NonSerialized]
+      private TaggedObject m_libraryPart;
 
       #endregion
 
@@ -101,6 +112,24 @@
          {
             PropertyChangedEventHandlerMap.RemoveHandler(PropertyChangedEventHandlerMap,
                LibraryPartLocatorProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Raised after the managers have received a different library part. During loading this
+      /// happens before the managers are told about the project.
+      /// </summary>
+      [Browsable(false)]
+      public event PropertyChangedEventHandler ResolvedLibraryPartChanged
+      {
+         add
+         {
+            PropertyChangedEventHandlerMap.AddHandler(ResolvedLibraryPartProperty, value);
+         }
+         remove
+         {
+            PropertyChangedEventHandlerMap.RemoveHandler(PropertyChangedEventHandlerMap,
+               ResolvedLibraryPartProperty, value);
          }
       }
 
@@ -208,8 +237,8 @@
       }
 
       /// <summary>
-      /// Shown read-only in the property grid. It changes only through ChangeLibraryPartLocator or
-      /// OnProjectItemChanged.
+      /// Shown read-only in the property grid. It changes only through SetLibraryPartLocator or
+      /// RefreshLibraryPart.
       /// </summary>
       [LDisplayName("LibraryPartLocator")]
       [LCategory("Basic")]
@@ -220,6 +249,17 @@
          get { return m_libraryPartLocator; }
       }
 
+      /// <summary>
+      /// The library part the managers currently use, or null when there is none or its node was
+      /// not found. Without a project item, a locator change does not affect it until the next
+      /// assignment.
+      /// </summary>
+      [Browsable(false)]
+      public TaggedObject ResolvedLibraryPart
+      {
+         get { return m_libraryPart; }
+      }
+
       #region Static Methods
 
       ///<summary>
@@ -286,6 +326,9 @@
          tagged.m_presentationManager = m_presentationManager.CloneWithContext(context);
          tagged.m_notificationManager = m_notificationManager.CloneWithContext(context);
          tagged.m_scriptManager = m_scriptManager.CloneWithContext(context);
+
+         // The copy is bound to its library part when it receives its own project item.
+         tagged.m_libraryPart = null;
 
          tagged.Initialize();
 
@@ -348,14 +391,22 @@
       protected internal virtual void ConvertToObjectWithLibraryPart(ObjectTreeNode libraryPart)
       {
          // The locator is built relative to Owner with its preferred path type.
-         // ChangeLibraryPartLocator may throw when read-only or skip a self-referencing locator,
+         // SetLibraryPartLocator may throw when read-only or skip a self-referencing locator,
          // and the managers are flagged as library in both cases where it returns.
-         ChangeLibraryPartLocator(ObjectTreeNodeLocator.Create(libraryPart, Owner, ObjectTreeNodeLocator.GetPreferredPathType(libraryPart, Owner)));
+         SetLibraryPartLocator(ObjectTreeNodeLocator.Create(libraryPart, Owner, ObjectTreeNodeLocator.GetPreferredPathType(libraryPart, Owner)), false);
 
          m_tagManager.ChangeIsLibrary(true);
          m_presentationManager.ChangeIsLibrary(true);
          m_notificationManager.ChangeIsLibrary(true);
          m_scriptManager.ChangeIsLibrary(true);
+
+         // The library part is handed over only after the managers are flagged. Without a project
+         // item this waits for OnProjectItemChanged.
+         if (ProjectItem != null)
+         {
+            RefreshLibraryPart();
+            UpdateTagDescriptorTable();
+         }
       }
 
       ///<summary>
@@ -626,6 +677,17 @@
                LibraryPartLocatorProperty, this, new PropertyChangedEventArgs(LibraryPartLocatorProperty));
       }
 
+      ///<summary>
+      /// Вызывает события <see cref="ResolvedLibraryPartChanged"/>
+      ///</summary>
+      virtual protected void OnResolvedLibraryPartChanged()
+      {
+         if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap,
+            ResolvedLibraryPartProperty))
+            PropertyChangedEventHandlerMap.InvokeHandler(PropertyChangedEventHandlerMap,
+               ResolvedLibraryPartProperty, this, new PropertyChangedEventArgs(ResolvedLibraryPartProperty));
+      }
+
       #region ProjectItemBoundObject Overriden Members
       protected override void OnCompleteLoading(SerializationType loadingType)
       {
@@ -645,17 +707,10 @@
          // here.
          if (newProjectItem == null && ProjectItem != null)
          {
-            IDataBaseService dataBaseService =
-               (IDataBaseService) GetService(typeof (IDataBaseService));
-            if (dataBaseService != null)
-            {
-               // Uses the service's existing table, or builds one over its DataStore when none is
-               // set.
-               TagDescriptorTable tagDescriptorTable = dataBaseService.TagDescriptorTable ??
-                 new TagDescriptorTable(dataBaseService.DataStore);
+            TagDescriptorTable tagDescriptorTable = GetTagDescriptorTable();
+            if (tagDescriptorTable != null)
                tagDescriptorTable.RemoveTaggedObject((ObjectTreeNode)Owner);
          }
-      }
       }
 
       protected override void OnProjectItemChanged()
@@ -666,34 +721,8 @@
          // table, then notify the managers.
          if (ProjectItem != null)
          {
-            if (m_libraryPartLocator != null)
-            {
-               TaggedObject libraryPart;
-               try
-               {
-                  // A locator that finds nothing yields null, and a self-reference throws. Both
-                  // end with AssignLibraryPart receiving null, and only the self-reference also
-                  // clears the locator.
-                  libraryPart = GetLibraryPart();
-               }
-               catch (InvalidOperationException ex)
-               {
-                  System.Diagnostics.Trace.Write(ex.Message);
-                  libraryPart = null;
-                  m_libraryPartLocator = null;
-               }
-               AssignLibraryPart(libraryPart);
-            }
-
-            IDataBaseService dataBaseService =
-               (IDataBaseService)GetService(typeof(IDataBaseService));
-         if (dataBaseService != null)
-         {
-            TagDescriptorTable tagDescriptorTable = dataBaseService.TagDescriptorTable ??
-               new TagDescriptorTable(dataBaseService.DataStore);
-               // The table row is keyed by the owner node's Id and refreshed from this object.
-               tagDescriptorTable.UpdateFromTaggedObject(((ObjectTreeNode)Owner).Id, this);
-         }
+            RefreshLibraryPart();
+            UpdateTagDescriptorTable();
 
             // Managers are told about the project after the library part and database steps, in
             // the order tag, presentation, notification, script.
@@ -721,25 +750,93 @@
          m_scriptManager.Initialize();
       }
 
-      private TaggedObject GetLibraryPart()
+      /// <summary>
+      /// Returns the service's existing table, or one built over its DataStore when none is set.
+      /// Null means there is no database service.
+      /// </summary>
+      private TagDescriptorTable GetTagDescriptorTable()
+      {
+         IDataBaseService dataBaseService =
+            (IDataBaseService) GetService(typeof (IDataBaseService));
+         if (dataBaseService == null)
+            return null;
+
+         return dataBaseService.TagDescriptorTable ??
+            new TagDescriptorTable(dataBaseService.DataStore);
+      }
+
+      private void UpdateTagDescriptorTable()
+      {
+         TagDescriptorTable tagDescriptorTable = GetTagDescriptorTable();
+         // The table row is keyed by the owner node's Id and refreshed from this object.
+         if (tagDescriptorTable != null)
+            tagDescriptorTable.UpdateFromTaggedObject(((ObjectTreeNode)Owner).Id, this);
+      }
+
+      /// <summary>
+      /// Resolves the current locator again and hands the result to the managers.
+      /// </summary>
+      private void RefreshLibraryPart()
+      {
+         if (m_libraryPartLocator == null)
+         {
+            // The locator was cleared while the managers still held a library part.
+            if (m_libraryPart != null)
+               BindLibraryPart(null);
+            return;
+         }
+
+         TaggedObject libraryPart;
+         try
+         {
+            // A locator that finds nothing yields null, and a self-reference throws. Both end with
+            // AssignLibraryPart receiving null, and only the self-reference also clears the
+            // locator.
+            libraryPart = GetLibraryPart(m_libraryPartLocator);
+         }
+         catch (InvalidOperationException ex)
+         {
+            System.Diagnostics.Trace.Write(ex.Message);
+            libraryPart = null;
+            m_libraryPartLocator = null;
+         }
+         BindLibraryPart(libraryPart);
+      }
+
+      /// <summary>
+      /// Hands the library part to the managers and remembers it. The managers are called even for
+      /// the same part, but the event is raised only for a different one.
+      /// </summary>
+      private void BindLibraryPart(TaggedObject libraryPart)
+      {
+         AssignLibraryPart(libraryPart);
+
+         if (ReferenceEquals(m_libraryPart, libraryPart))
+            return;
+
+         m_libraryPart = libraryPart;
+         OnResolvedLibraryPartChanged();
+      }
+
+      private TaggedObject GetLibraryPart(ObjectTreeNodeLocator locator)
       {
          // The search starts from Owner. A missing node is traced with its hint path and gives
          // null instead of an error.
-         var libraryNode = (ObjectTreeNode)m_libraryPartLocator.Find(Owner);
+         var libraryNode = (ObjectTreeNode)locator.Find(Owner);
             if(libraryNode == null)
             {
             System.Diagnostics.Trace.WriteLine(
                string.Format(CultureInfo.InvariantCulture, LR.GetString("Library_part_not_found"),
-               m_libraryPartLocator.GetHintPath(Owner)));
+               locator.GetHintPath(Owner)));
                return null;
             }
 
          // A locator that leads back to Owner would make the object its own library part, so it
-         // throws; OnProjectItemChanged catches this.
+         // throws; RefreshLibraryPart catches this.
          if (libraryNode == Owner)
             throw new InvalidOperationException(
                string.Format(Strings.LibraryPartSelfLocatorForbidden,
-               m_libraryPartLocator.SavedHintPath));
+               locator.SavedHintPath));
 
                // The found node is cast to ITaggedObjectTreeNode and its stored object to
                // TaggedObject, so a node of another kind throws InvalidCastException.
@@ -747,6 +844,15 @@
             }
 
       internal void ChangeLibraryPartLocator(ObjectTreeNodeLocator libraryPartLocator)
+      {
+         SetLibraryPartLocator(libraryPartLocator, true);
+      }
+
+      /// <summary>
+      /// Changes the locator and, when bindLibraryPart is true and a project item is set, hands the
+      /// new library part to the managers.
+      /// </summary>
+      private void SetLibraryPartLocator(ObjectTreeNodeLocator libraryPartLocator, bool bindLibraryPart)
       {
          // Read-only objects reject any locator change with InvalidOperationException.
          if (IsReadOnly)
@@ -765,6 +871,12 @@
                libraryPartLocator.GetHintPath(Owner)));
             return;
          }
+
+         // The new part is resolved before anything changes, so a locator to a node of the wrong
+         // kind throws while the object is still untouched.
+         bool canBind = bindLibraryPart && ProjectItem != null;
+         TaggedObject libraryPart = canBind && libraryPartLocator != null
+            ? GetLibraryPart(libraryPartLocator) : null;
 
          object transactionId = null;
          // The undo command records the property name and the old locator. When undo is
@@ -776,12 +888,16 @@
                      Strings.TaggedObject_is_library_changed, ((ObjectTreeNode)Owner).Name),
                   this, LibraryPartLocatorProperty, m_libraryPartLocator));
          
-         // If setting the field, marking dirty or raising the event throws, the transaction is
-         // rolled back and the exception rethrown; otherwise it is committed.
+         // If setting the field, marking dirty, binding the library part or raising the event
+         // throws, the transaction is rolled back and the exception rethrown; otherwise it is
+         // committed.
          try
          {
             m_libraryPartLocator = libraryPartLocator;
             IsDirty = true;
+            // Binding comes first, so handlers of the locator event see the new library part.
+            if (canBind)
+               BindLibraryPart(libraryPart);
             OnLibraryPartLocatorChanged();
          }
          catch
@@ -790,6 +906,10 @@
             throw;
          }
          UndoPolicy.CommitTransaction(transactionId);
+
+         // The table is refreshed only for a committed change.
+         if (canBind)
+            UpdateTagDescriptorTable();
       }
    }
 
